The compare test can only be chosen by typing or passing its id, while the current test has first, last, previous and next navigation. Comparing a run against its neighbours, against the saved copy of the test being edited, or swapping which test is being edited, is awkward. The compare test's own saved values (start time, PTO speed, gearbox mode, ratios, summary figures) are not exposed at all, even though change notifications are already raised for them. In engine mode a compare test without a speed ratio gets no warning. The compare test should be as easy to browse and read as the current one.

The view model keeps two tests side by side. The current test gets the full treatment. It has navigation commands that walk the repository under RatioOnly and FilterToTestIds, a property for every saved value, and an indexer error when engine mode is wanted but the ratio is missing. The compare test gets only an id setter, AlternateTestTestId, which always reads the test from the repository and falls back to a blank TestDao. It also has the rounded display strings and the loss percent from its display adapter. Nothing else about it can be reached from the view.

This lopsidedness already shows inside the class. The alternate test's PropertyChanged handler calls OnTestChanged("AlternateTest", e.PropertyName). That raises names such as "AlternateTestPTOSpeedRpm" or "AlternateTestGearBoxMode" for every property of the test object. OnTestChanged also raises the ComputedNames with the "AlternateTest" prefix, which include "AlternateTestHasEnginePTORatedSpeedRatio", "AlternateTestEnginePTORatedSpeedRatio", "AlternateTestHasEnginePTORatedTorqueRatio" and "AlternateTestEnginePTORatedTorqueRatio". None of these names has a property behind it today, so a binding to them has nothing to read. The class announces a surface it never offers. The natural fix is read-only properties under exactly those names, reading _alternateTest directly, just as the current-test properties read _currentTest. They are read-only because the compare test is never saved: SaveTest writes only _currentTest, and AlternateTestTestId reloads from the repository each time, so a setter on a compare value would be an edit that silently vanishes.

For browsing I want four compare navigation commands that mirror the current-test ones, built through the same BuildCommand so QueryCanExecuteAll covers them without extra work. They should use the same RatioOnly and FilterToTestIds. While engine figures are shown, RatioOnly restricts the walk to tests that carry the speed ratio. The compare test's engine figures come from the same derived flag, because _alternateDisplay.IsDerivedUnitMain follows it in UpdateModes, so it has the same need for a ratio. A separate filter would be a second knob that users would have to keep in step by hand. Sharing _filterToTestIds also keeps the promise in its comment that every navigation query gets it unchanged. I update that comment and the RatioOnly comment to say that the compare test is now included.

Navigation must not load through the id setter. The setter replaces a missing test with a blank DAO, which is right when a user asks for an id that no longer exists. A navigation step that finds nothing, though, should leave things as they are, which is exactly what LoadCurrentTest does for the current test. So I give the compare test a twin of that helper, LoadAlternateTest, which updates and accepts only on a hit. The setter keeps its blank fallback, because Refresh relies on it by assigning AlternateTestTestId to itself.

Take an example. Suppose FilterToTestIds holds 3, 5 and 7, the current test is 5, and no compare test is loaded. Today the only way to compare against 3 is to set AlternateTestTestId = 3 from outside. With the new commands, the compare "first" command is enabled because GetFirstTest with that filter returns a test, and running it loads that first test, probably 3. From there the compare "next" command is enabled as long as HasNextTest finds a neighbour of 3 under the same filter, and running it probably loads 5. The can-execute rules copy the current ones. First and last check for a neighbour when an id is present, or for any first or last test when none is. Previous and next require an id and a neighbour.

Two more commands make comparing practical. The first loads the saved copy of the test being edited as the compare test. It assigns the current id to AlternateTestTestId, so the setter reads it from the repository. Since SaveTest does not touch the alternate test, the user sees unsaved edits against what is stored. I enable it only when the current test has an id and the compare test is not already that id. The nullable inequality in its can-execute is false when both hold the same value, so the command greys out once it has done its job. The second command clears the compare test. It sets the id to null, so the setter loads a blank DAO, and it also clears _alternateData. With no compare test there will be no compare series to load, and a stale curve against an empty summary would mislead. I enable it only while AlternateTestTestId has a value.

Swapping the two tests is the third piece. A user who finds the compare test more interesting wants to edit it, and today that means copying the id across and back by hand. The swap reads the compare test by id. If the repository does not find it, the swap does nothing, so the current test is never traded for an empty slot. On a hit it loads the test through LoadCurrentTest and then assigns the old current id to AlternateTestTestId. Loading the current test from the repository discards unsaved edits, so the swap is enabled only when both ids exist and HasChanges is false. A user with edits has to save first, which SaveTestCommand already offers. The data series do not move. They are filled by the Add*Value methods from outside, and current-test navigation does not reload them here either, so the caller reloads both series after a swap, as it does after any navigation.

The indexer is the last gap. Today only "CurrentTestEnginePTORatedSpeedRatio" can report an error. Once the compare test can be walked and also set by arbitrary id, it can end up without a ratio while the screen shows engine figures. Setting an id bypasses the RatioOnly filter. I extend the indexer so that "AlternateTestEnginePTORatedSpeedRatio" reports the same ratio-required text when IsDerivedUnitMain is true, a compare test is loaded, and it lacks the ratio. I key it on the active mode rather than the desired one. The compare figures follow the active derived flag, and the current-test rule already guarantees a message when the desired mode cannot be reached. I also require an id, because an empty compare slot is not an error. For example, take a tractor test in engine mode whose current test has a ratio, so derived is true, with compare test 4 loaded without a ratio. The indexer gives the ratio-required text for that column where today it gives string.Empty. With no compare test loaded it still gives string.Empty.

Re-evaluating that error needs no new notification. The active mode's change handler already calls OnTestChanged("AlternateTest", null), which raises "AlternateTestEnginePTORatedSpeedRatio" among the computed names. A compare load raises it through the alternate test's PropertyChanged, so a bound error provider will ask again on its own.

Nothing existing changes in behaviour. The current-test commands, the id setter, Refresh, and the current-test indexer rule are untouched. Command names are new strings passed to BuildCommand, so any existing binding by name keeps working. The test harness builds the view model with a database location and null manufacturers, runs the current navigation commands, and checks CanExecute on NavigateToNextTestCommand. None of that is affected, although QueryCanExecuteAll now also runs the new can-execute delegates against the repository. Those only query, so the results stay the same.

Some edges need care. If the current test has no id, the compare-with-current command is disabled rather than loading a blank. If the filter excludes the compare test's own id, HasPreviousTest and HasNextTest decide the enabling exactly as they do for a current test outside the filter. The repository probably handles that the same way for both. Clearing the compare test while CompareTests is on leaves the graph flag on with an empty series, which is harmless.

A test should pin down these behaviours. Walking the compare test with first and next loads the expected ids while the current id stays put. A compare step that finds nothing keeps the compare id. The swap exchanges the ids and is disabled with HasChanges true. The compare-with-current command greys out once the ids match. The clear command empties the id. The indexer reports the ratio error for the compare column only in derived mode with a loaded compare test that has no ratio. Finally, a test should check that a property changed name such as "AlternateTestPTOSpeedRpm" now has a readable property with the compare test's value.

@@ -1,7 +1,9 @@
 /*
  * Loads, edits and saves dynamometer tests through a test repository, and keeps a current test and
  * a compare test on screen with their display adapters, data series, scale selector, graph and
- * three dials. Commands are built by BuildCommand, and their enabled state is asked of the
+ * three dials. The compare test is chosen by id or walked with its own navigation commands under
+ * the same filter, can be swapped with the current test, and shows its saved values read-only.
+ * Commands are built by BuildCommand, and their enabled state is asked of the
  * repository when QueryCanExecuteAll runs. Changes to the unit, the test type, the desired or
  * active tractor mode and the current test all go through UpdateModes and OnTestChanged, which
  * raise property names with a "CurrentTest" or "AlternateTest" prefix. Measured values enter
@@ -35,7 +37,9 @@
     {
         /// <summary>
         /// The computed names raised with the "CurrentTest" or "AlternateTest" prefix whenever a
-        /// test, the unit or the derived flag changes.
+        /// test, the unit or the derived flag changes. Under either prefix each name matches a
+        /// property of this view model, so bindings to the compare test refresh as those to the
+        /// current one do.
         /// </summary>
         private static readonly string[] ComputedNames = new[] { "EngineRatedSpeed", "PTORatedSpeed", "HighIdlePower", "HighIdleSpeed", "PTOSpeedPower", "PTOSpeedPowerSpeed", "RatedPower", "RatedPowerSpeed", "RatedTorque", "RatedTorqueSpeed", "MaxPower", "MaxPowerSpeed", "MaxTorque", "MaxTorqueSpeed" }
             .Select(n => n + "InDisplayUnitsRoundedDisplay")
@@ -100,7 +104,7 @@
         private readonly List<TestDataDO>[] _batches = new List<TestDataDO>[2];
         /// <summary>
         /// Handed unchanged to every navigation query of the repository, both for moving between
-        /// tests and for enabling the move commands.
+        /// tests and for enabling the move commands, for the current and the compare test alike.
         /// </summary>
         private List<int> _filterToTestIds;
 
@@ -162,6 +166,29 @@
                 () => CurrentTestTestId.HasValue && _testRepository.HasNextTest(CurrentTestTestId.Value, RatioOnly, RatioOnly, FilterToTestIds));
             // The data is the test id, as the test list hands it over.
             NavigateToTestCommand = BuildCommand("NavigateToTest", d => LoadCurrentTest(_testRepository.GetTest(Convert.ToInt32(d))), () => true);
+            // The compare test walks the same order under the same RatioOnly and FilterToTestIds,
+            // so in engine mode it only visits tests that have the ratio its engine figures are
+            // derived with. Each command mirrors its current-test twin with the compare test's id.
+            CompareNavigateToFirstTestCommand = BuildCommand("CompareNavigateToFirstTest",
+                d => LoadAlternateTest(_testRepository.GetFirstTest(RatioOnly, RatioOnly, FilterToTestIds)),
+                () => AlternateTestTestId.HasValue ? _testRepository.HasPreviousTest(AlternateTestTestId.Value, RatioOnly, RatioOnly, FilterToTestIds) : _testRepository.GetFirstTest(RatioOnly, RatioOnly, FilterToTestIds) != null);
+            CompareNavigateToLastTestCommand = BuildCommand("CompareNavigateToLastTest",
+                d => LoadAlternateTest(_testRepository.GetLastTest(RatioOnly, RatioOnly, FilterToTestIds)),
+                () => AlternateTestTestId.HasValue ? _testRepository.HasNextTest(AlternateTestTestId.Value, RatioOnly, RatioOnly, FilterToTestIds) : _testRepository.GetLastTest(RatioOnly, RatioOnly, FilterToTestIds) != null);
+            CompareNavigateToPreviousTestCommand = BuildCommand("CompareNavigateToPreviousTest",
+                d => LoadAlternateTest(_testRepository.GetPreviousTest(AlternateTestTestId.GetValueOrDefault(), RatioOnly, RatioOnly, FilterToTestIds)),
+                () => AlternateTestTestId.HasValue && _testRepository.HasPreviousTest(AlternateTestTestId.Value, RatioOnly, RatioOnly, FilterToTestIds));
+            CompareNavigateToNextTestCommand = BuildCommand("CompareNavigateToNextTest",
+                d => LoadAlternateTest(_testRepository.GetNextTest(AlternateTestTestId.GetValueOrDefault(), RatioOnly, RatioOnly, FilterToTestIds)),
+                () => AlternateTestTestId.HasValue && _testRepository.HasNextTest(AlternateTestTestId.Value, RatioOnly, RatioOnly, FilterToTestIds));
+            // Loads the saved copy of the test being edited as the compare test, so the edits can
+            // be set against what is stored; greyed out once the compare test is that test.
+            CompareWithCurrentTestCommand = BuildCommand("CompareWithCurrentTest", d => AlternateTestTestId = CurrentTestTestId, () => CurrentTestTestId.HasValue && CurrentTestTestId != AlternateTestTestId);
+            // Empties the compare test and its series, since no compare data will follow.
+            ClearCompareTestCommand = BuildCommand("ClearCompareTest", d => { AlternateTestTestId = null; _alternateData.Clear(); }, () => AlternateTestTestId.HasValue);
+            // Swapping reloads the current test from the repository, so it waits until unsaved
+            // changes are saved rather than dropping them.
+            SwapTestsCommand = BuildCommand("SwapTests", d => SwapTests(), () => CurrentTestTestId.HasValue && AlternateTestTestId.HasValue && !HasChanges);
             // Each test type command is enabled only when it would change the type, so the command
             // for the type already chosen is greyed out.
             TestTypeEngineSetCommand = BuildCommand("TestTypeEngineSet", d => _testType.TestType = CalleVik.DomainObjects.TestType.Engine, () => !_testType.IsEngineTestType());
@@ -261,11 +288,14 @@
         {
             get
             {
-                // Only one column can report an error. For example, with the engine mode desired
-                // and no ratio on the current test, "CurrentTestEnginePTORatedSpeedRatio" gets the
-                // ratio-required text; every other column, or that column in any other state, gets
-                // string.Empty.
-                return (columnName == "CurrentTestEnginePTORatedSpeedRatio" && _tractorTestModeDesired.IsTractorEngineMode() && !CurrentTestHasEnginePTORatedSpeedRatio)
+                // Only the two ratio columns can report an error. With the engine mode desired and
+                // no ratio on the current test, "CurrentTestEnginePTORatedSpeedRatio" gets the
+                // ratio-required text. While engine figures are shown and a compare test without a
+                // ratio is loaded, "AlternateTestEnginePTORatedSpeedRatio" gets the same text.
+                // Every other column, or those columns in any other state, gets string.Empty.
+                bool currentMissing = columnName == "CurrentTestEnginePTORatedSpeedRatio" && _tractorTestModeDesired.IsTractorEngineMode() && !CurrentTestHasEnginePTORatedSpeedRatio;
+                bool alternateMissing = columnName == "AlternateTestEnginePTORatedSpeedRatio" && IsDerivedUnitMain && AlternateTestTestId.HasValue && !AlternateTestHasEnginePTORatedSpeedRatio;
+                return (currentMissing || alternateMissing)
                     ? _stringResource.GetString(StringConstants.EEnginePTORatioRequired)
                     : string.Empty;
             }
@@ -295,6 +325,13 @@
         public INJFCommand TractorTestPTOModeSetCommand { get; private set; }
         public INJFCommand LanguageSetCommand { get; private set; }
         public INJFCommand GraphTimeScaleSetCommand { get; private set; }
+        public INJFCommand CompareNavigateToFirstTestCommand { get; private set; }
+        public INJFCommand CompareNavigateToLastTestCommand { get; private set; }
+        public INJFCommand CompareNavigateToPreviousTestCommand { get; private set; }
+        public INJFCommand CompareNavigateToNextTestCommand { get; private set; }
+        public INJFCommand CompareWithCurrentTestCommand { get; private set; }
+        public INJFCommand ClearCompareTestCommand { get; private set; }
+        public INJFCommand SwapTestsCommand { get; private set; }
 
         /// <summary>
         /// The setter raises the change but does not reload the current test or refresh the command
@@ -307,8 +344,8 @@
         }
 
         /// <summary>
-        /// While engine figures are shown, navigation only visits PTO tests that have the ratio
-        /// they are derived with; otherwise every test.
+        /// While engine figures are shown, navigation of both the current and the compare test
+        /// only visits PTO tests that have the ratio they are derived with; otherwise every test.
         /// </summary>
         private bool? RatioOnly { get { return IsDerivedUnitMain ? true : (bool?)null; } }
 
@@ -324,6 +361,38 @@
                 _currentTest.Update(dao);
                 _currentTest.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// As LoadCurrentTest, but for the compare test: a test the repository does not find
+        /// leaves the compare test as it is, rather than emptying it as the id setter does.
+        /// </summary>
+        private void LoadAlternateTest(TestDao dao)
+        {
+            if (dao != null)
+            {
+                _alternateTest.Update(dao);
+                _alternateTest.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The compare test becomes the current one and the current one the compare test, both
+        /// read from the repository under their ids. The data series stay where they are; the
+        /// caller loads them again, as after any navigation.
+        /// </summary>
+        private void SwapTests()
+        {
+            int? currentId = CurrentTestTestId;
+            TestDao dao = AlternateTestTestId.HasValue ? _testRepository.GetTest(AlternateTestTestId.Value) : null;
+            // Nothing moves if the compare test is no longer found, so the current test is never
+            // traded for an empty slot.
+            if (dao == null)
+            {
+                return;
+            }
+            LoadCurrentTest(dao);
+            AlternateTestTestId = currentId;
         }
 
         private void SaveTest()
@@ -686,6 +755,30 @@
                 _alternateTest.AcceptChanges();
             }
         }
+
+        // The compare test's own values are read-only: it is loaded from the repository and never
+        // saved, so only its id can be set. Each name matches what OnTestChanged raises for it.
+        public DateTime? AlternateTestTestStartedAt { get { return _alternateTest.TestStartedAt; } }
+        public int? AlternateTestPTOSpeedRpm { get { return _alternateTest.PTOSpeedRpm; } }
+        public GearBoxMode? AlternateTestGearBoxMode { get { return _alternateTest.GearBoxMode; } }
+        public int? AlternateTestEngineRatedSpeedRpm { get { return _alternateTest.EngineRatedSpeedRpm; } }
+        public int? AlternateTestPTORatedSpeedRpm { get { return _alternateTest.PTORatedSpeedRpm; } }
+        public bool AlternateTestHasEnginePTORatedSpeedRatio { get { return _alternateTest.EnginePTORatedSpeedRatio.HasValue; } }
+        public decimal? AlternateTestEnginePTORatedSpeedRatio { get { return (decimal?)_alternateTest.EnginePTORatedSpeedRatio; } }
+        public bool AlternateTestHasEnginePTORatedTorqueRatio { get { return _alternateTest.EnginePTORatedTorqueRatio.HasValue; } }
+        public double? AlternateTestEnginePTORatedTorqueRatio { get { return _alternateTest.EnginePTORatedTorqueRatio; } }
+        public double? AlternateTestHighIdlePowerkW { get { return _alternateTest.HighIdlePowerkW; } }
+        public double? AlternateTestHighIdleRpm { get { return _alternateTest.HighIdleRpm; } }
+        public double? AlternateTestPTOSpeedPowerkW { get { return _alternateTest.PTOSpeedPowerkW; } }
+        public double? AlternateTestPTOSpeedPowerRpm { get { return _alternateTest.PTOSpeedPowerRpm; } }
+        public double? AlternateTestRatedPowerkW { get { return _alternateTest.RatedPowerkW; } }
+        public double? AlternateTestRatedPowerRpm { get { return _alternateTest.RatedPowerRpm; } }
+        public double? AlternateTestRatedTorqueNm { get { return _alternateTest.RatedTorqueNm; } }
+        public double? AlternateTestRatedTorqueRpm { get { return _alternateTest.RatedTorqueRpm; } }
+        public double? AlternateTestMaxPowerkW { get { return _alternateTest.MaxPowerkW; } }
+        public double? AlternateTestMaxPowerRpm { get { return _alternateTest.MaxPowerRpm; } }
+        public double? AlternateTestMaxTorqueNm { get { return _alternateTest.MaxTorqueNm; } }
+        public double? AlternateTestMaxTorqueRpm { get { return _alternateTest.MaxTorqueRpm; } }
 
         public decimal? AlternateTestEnginePTOLossPercent { get { return _alternateDisplay.EnginePTOLossPercent; } }
         public string AlternateTestEngineRatedSpeedInDisplayUnitsRoundedDisplay { get { return _alternateDisplay.EngineRatedSpeedInDisplayUnitsRoundedDisplay; } }
